Every test run writes its databases and project data to its own temp folder, named after the process id, and nothing ever deletes it. The folders pile up on developer and build machines. Once the system reuses a process id, a new run starts on top of an old run's databases and can fail or pass for the wrong reason. A run should start with an empty folder, clean up after itself where it can, and clear what ended runs left behind, without disturbing runs still in progress.

Root is the temp path plus "DataTests-" and the current process id, and the static constructor points DRAVEVIO_SQLDATA and PCMDataDir at its "sql" and "pcm" subfolders. That separates runs going on at the same time, which is the purpose of the id. Nothing in the setup removes the folder, though, and nothing looks at whether it already exists.

The second point matters more than the disk space. A process id is only unique among live processes. Suppose an earlier run had id 4120 and left DataTests-4120 behind. A later run that also gets 4120 computes the same Root and sets both variables to folders that still hold the earlier databases. The tests use fixed instance names such as "PROJECTS" and "GHOSTS", and one copies files to the fixed name PCM$Found.mdf with File.Copy, which refuses to overwrite. So such a run can fail with no fault in the product. With the new code the constructor finds DataTests-4120, sees that the id equals RunId and deletes the folder before any server starts.

The simplest cure for the collision would be a GUID in the folder name. I decide against it: the collision goes away, but the folders still pile up, and the name no longer tells which process owns a folder. The process id is exactly what lets a later run judge whether a leftover is safe to delete, so I keep the name as it is and move its prefix into a constant shared by the naming and the search. RunId and RootPrefix stand before Root, since static fields are initialized in textual order and Root needs RunId.

Cleaning only at the end is not enough, because a killed test process never gets there. Cleaning only at the start always leaves the last run's folder. So I do both. For the end I subscribe to ProcessExit and to DomainUnload: a test runner on the .NET Framework may host the tests in an application domain of its own and unload it before the process ends, and then only DomainUnload fires. If both should fire, the second deletion finds no folder and does nothing.

The search has to be careful about what it takes. If DataTests-4120 and DataTests-5008 exist, 5008 is still running and the current run is 6300, the first is deleted and the second stays. A folder such as DataTests-notes has no number after the prefix and is left alone. The process check comes after the folder has been listed, so a run that starts meanwhile cannot lose its folder to an outdated process list. If an unrelated program now holds an old id, that folder stays until a later run, which errs on the safe side.

Deletion must never break the tests. An exception out of the static constructor would surface as a TypeInitializationException in every test that touches TestServer. A server that is still open probably holds its database files at the end of the run, and Windows then refuses to delete them. DeleteFolder therefore swallows IOException and UnauthorizedAccessException, and the next run tries again. The price is that a failed run's files are no longer reliably there to inspect afterwards; I accept that for a clean start.

Root keeps its value, and both variables get the same paths as before, so the existing tests need no change. Worth checking by hand is a numbered folder of a dead process, one of a live process and one with a non-numeric ending: after a run only the first should be gone, together with the run's own folder if no file in it is still open.

@@ -9,16 +9,27 @@
 {
     /// <summary>
     /// Starts ProjectDataServers as the PCM host does, each on its own SQL Server instance of this
-    /// machine, with the data folders of this test run.
+    /// machine, with the data folders of this test run. The folders are deleted when the run ends;
+    /// what is still in use then is deleted by a later run.
     /// </summary>
     internal static class TestServer
     {
-        internal static readonly string Root = Path.Combine(Path.GetTempPath(), "DataTests-" + Process.GetCurrentProcess().Id);
+        private const string RootPrefix = "DataTests-";
+
+        private static readonly int RunId = Process.GetCurrentProcess().Id;
+
+        internal static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + RunId);
 
         static TestServer()
         {
             Environment.SetEnvironmentVariable("DRAVEVIO_SQLDATA", Path.Combine(Root, "sql"));
             Environment.SetEnvironmentVariable("PCMDataDir", Path.Combine(Root, "pcm"));
+            DeleteLeftoverFolders();
+
+            // A runner may unload the domain of the tests before its process ends.
+            EventHandler deleteRoot = delegate { DeleteFolder(Root); };
+            AppDomain.CurrentDomain.ProcessExit += deleteRoot;
+            AppDomain.CurrentDomain.DomainUnload += deleteRoot;
         }
 
         internal static ProjectDataServer Start(string instance)
@@ -56,5 +67,39 @@
             }
             return string.Join(",", captions.ToArray());
         }
+
+        /// <summary>Deletes the folders of ended runs, also one that had the process id of this run.</summary>
+        private static void DeleteLeftoverFolders()
+        {
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                int id;
+                if (int.TryParse(Path.GetFileName(folder).Substring(RootPrefix.Length), out id)
+                    && (id == RunId || !IsRunning(id)))
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        private static bool IsRunning(int id)
+        {
+            return Array.Exists(Process.GetProcesses(), delegate(Process process) { return process.Id == id; });
+        }
+
+        /// <summary>Deletes the folder as far as its files are free; a later run tries the rest again.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
